The authorized-token page spells its plain model accessors over ten lines, setter first, and its XML button handler uses a local called e1 with the long generic type written twice. Make both read clearly at a glance, with no change in behaviour for the host.

DataObject does very little: the setter casts the incoming value to AuthorizedAuthentication and stores it, and the getter hands the same field back. Yet it takes ten lines, four of them braces, and the setter comes before the getter, against the usual C# order. The XML button handler has a similar problem on a smaller scale. Its declaration repeats ConfigElementXmlEditByUser with its type argument on both sides, and the name e1 says nothing about the object while sitting beside an event argument named e.

I put each accessor on one line, getter first, and keep the comment about the cast directly above the setter, since that is the one non-obvious fact here. An auto-property would be shorter still, but it would be typed object and would lose both the cast and the typed field that the page reads. Expression-bodied accessors are another option, but they need a newer language version than I want to assume for this project. In the handler, var loses no information because the constructor call on the same line names the full type, and xmlEditor tells the reader what EditObjectAsXml is being called on.

The cast has to stay a direct cast. Assigning an AuthorizedAuthentication instance and reading DataObject returns that same reference, both today and afterwards. Assigning a string throws InvalidCastException in both forms, and assigning null stores null in both. Switching to the as operator would look tidy but would silently turn the string case into null, so I avoid it.

RestConfigurationEditMediator assigns page.DataObject from a node's DataSource and reads it back when pushing the current path, so the property keeps its name, its object type and both accessors. Nothing else has to change. A test could pin the round trip of one instance and the exception for a wrong type; the handler still passes the same object and the same XML tag, and the result still decides whether the controls are refreshed.

@@ -38,16 +38,10 @@
 
     public override object DataObject
     {
-      set
-      {
-        // The cast throws InvalidCastException for any other type; DisplayData and ApplyEdits both
-        // read this field.
-        authorized = (AuthorizedAuthentication)value;
-      }
-      get
-      {
-        return authorized;
-      }
+      get { return authorized; }
+      // The cast throws InvalidCastException for any other type; DisplayData and ApplyEdits both
+      // read this field.
+      set { authorized = (AuthorizedAuthentication)value; }
     }
 
     public override void DisplayData()
@@ -88,8 +82,8 @@
       // Pending control text is written to the object first so that the XML editor starts from
       // what the user currently sees.
       ApplyEdits();
-      ConfigElementXmlEditByUser<AuthorizedAuthentication> e1 = new ConfigElementXmlEditByUser<AuthorizedAuthentication>();
-      if (e1.EditObjectAsXml(authorized, Res.BaseRestFilterConfig.AuthorizedParametersXmlTag))
+      var xmlEditor = new ConfigElementXmlEditByUser<AuthorizedAuthentication>();
+      if (xmlEditor.EditObjectAsXml(authorized, Res.BaseRestFilterConfig.AuthorizedParametersXmlTag))
       {
         // The controls are refreshed only when the XML edit reports success; otherwise they keep
         // their current text.
